The IFC Create IfcAlignment2DHorizontal component always follows the curve in the direction it was drawn. Alignment direction decides where distance along begins, so a curve drawn from the wrong end has to be flipped upstream in every definition that still uses this component. Let the user choose, on the component itself, to run the alignment the other way. The choice should be off by default, survive saving and undo, leave existing definitions and the upstream curve unchanged, and report a curve that cannot be reversed.

Today SolveInstance reads a curve from input 1 and, if that succeeds, goes straight on to creating the horizontal in the shared database. Nothing between the read and the construction considers direction, so the alignment presumably takes whatever sense the curve happens to have. For ordinary geometry that hardly matters, but here a start distance along belongs to the result, and it only means something relative to the end the alignment starts from. The need is for a choice of direction at the point where the curve is read.

I prefer a context menu toggle to a third input. The component is hidden and obsolete, so it mostly lives on in saved definitions, and its inputs, beginning with Start Distance Along, are what those definitions are wired to. A menu item leaves that interface alone. Negating the start distance would not do the job either: it shifts the numbering but leaves the geometry running the same way. The menu hook, Read and Write are standard Grasshopper overrides; I call the base version in each, since the base class probably contributes items or data of its own.

Persistence needs some care. I write a boolean only when the option is on, so a component left at its default adds nothing new to the file. Read first sets the field to false and then tries the key, so a definition saved earlier loads with the option off. That reset also matters for undo, which restores the object's state through the same serialization: going back from on to off restores an archive without the key, and without the reset the field would stay true. The click handler records the undo event before flipping the value, so the archive holds the previous state, and then expires the solution so the output follows at once.

In the solve, the curve handed over by Grasshopper may be shared with the component that produced it. Reversing it in place could turn it round for other consumers, and a second solve on the same object could turn it back again. So I duplicate first and reverse the duplicate. Curve.Reverse returns a bool, and if it is false I raise an error on the component and return before anything is created; carrying on with the original direction would quietly give the opposite of what was asked.

Take a line from (0,0,0) to (100,0,0). Under the present lines the curve that reaches construction starts at (0,0,0), and it still does with the option off, because the new block is skipped. With the option on, it starts at (100,0,0) and ends at (0,0,0), while the upstream line still starts at (0,0,0). The start distance is not recalculated: a value of 50 stays 50 and now applies to the new starting end, which is what somebody choosing the direction should expect. A closed curve keeps its start point and only changes its sense of travel.

A test should pin down those two outcomes, check that the input curve is unaltered after a reversed solve, and round-trip the component through Write and Read with the option on and off. Reading an archive without the key into a component that is currently reversed is the case most worth having, since it covers both older definitions and undo. The header comment also needs a line on the option, as it summarises how the horizontal is made.

@@ -3,6 +3,7 @@
  * in the shared database held by belvaFenPriority.Instance. A start distance along, defaulting to
  * 0, is set after construction. The ids the constructor records are registered with setData, and
  * the horizontal is output. It takes no IFC inputs, so no database or release is checked here.
+ * A menu option, off by default and saved with the component, reverses the curve beforehand.
  */
 using Grasshopper.Kernel;
 using System;
@@ -23,6 +24,31 @@
         { }
         public override GH_Exposure Exposure
         { get { return GH_Exposure.hidden; } }
+        private bool mReverse = false;
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Reverse Curve", reverseClicked, true, mReverse);
+        }
+        private void reverseClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Reverse Curve");
+            mReverse = !mReverse;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when set; Read treats a missing key as off.
+            if (mReverse)
+                writer.SetBoolean("ReverseCurve", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            mReverse = false;
+            reader.TryGetBoolean("ReverseCurve", ref mReverse);
+            return base.Read(reader);
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Start Distance Along", "SD", "Start distance along", GH_ParamAccess.item, 0);
@@ -43,6 +69,16 @@
             // from the constructor propagate out of SolveInstance.
             if (DA.GetData(1, ref c))
             {
+                if (mReverse)
+                {
+                    // Reverse a duplicate, the incoming curve may be shared with other components.
+                    c = c.DuplicateCurve();
+                    if (!c.Reverse())
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve could not be reversed");
+                        return;
+                    }
+                }
                 List<int> lstApplicablePriorities = new List<int>();
                 // The horizontal is always created in the shared Project database held by
                 // belvaFenPriority.Instance, not in a database taken from the inputs; the
